The transaction context keeps separate navigation targets for after insert, after update and after delete, but they can only be reached one property at a time. A transaction that knows its current mode has to pick the right property itself, so every caller carries its own mapping from mode to target. The context should answer by transaction mode which navigation applies, and accept a replacement the same way. For a mode without a target, such as display, reading should give null, and replacing should change nothing and tell the caller so. The existing properties must keep working as today.

The context holds three navigation targets and exposes each through its own property, gxTpr_Afterdelete being typical: the getter returns the stored reference and the setter overwrites it. Nothing connects those properties to the mode a transaction is running in. The link between "I am deleting" and "read gxTpr_Afterdelete" therefore lives in whoever uses the context.

The callers bear this out. The tconftimcfdinomina program assigns its navigation variable from gxTpr_Afterinsert in one statement and from gxTpr_Afterupdate in another, and tseriefolio takes its own from gxTpr_Afterdelete. Those assignments probably sit in branches on the current mode, repeated per transaction. A slip in one of them, reading the update target after a delete for instance, would compile without complaint because all three properties have the same type. The context owns the three targets, so it is the right place for the mapping.

I want two methods, GetNavigation and SetNavigation, both keyed by the mode string. The codes INS, UPD and DLT are the platform's own for insert, update and delete, so I keep them as private constants rather than inventing an enum that every caller would have to convert to. I compare with StringUtil.StrCmp because callers already compare gxTpr_Transactionname and gxTpr_Returnmode that way, and its result of 0 means a match. A dictionary keyed by mode would be the other obvious shape, but it would add state beside the existing properties and the two could drift apart. Going through the properties keeps one source of truth, and adds no instance field to a class marked as a user type that gets passed between pages.

With a mode of "DLT", a caller today has to know to read gxTpr_Afterdelete; there is no member that takes "DLT" at all. With the new method, GetNavigation("DLT") skips the insert and update comparisons, matches the third, and returns exactly the reference gxTpr_Afterdelete returns. It is not a copy, so setting something on the returned object changes the context, which matches what the header comment already says about the properties. That matters because k2bentitymanager sets gxTpr_Aftertrn to 2 directly on the object it gets from gxTpr_Afterinsert, and the same habit should work through the new route.

With "DSP", the display mode, no target exists. GetNavigation("DSP") falls through all three comparisons and returns null. Falling back to one of the three would be worse, since it would send a user somewhere chosen for a different operation. SetNavigation("DSP", x) assigns nothing and returns false, while SetNavigation("UPD", x) stores x in gxTpr_Afterupdate and returns true. I prefer the boolean to an exception here because display is a legitimate mode, not a programming error, and a silent no-op would hide the fact that the value went nowhere.

There is one ambiguity to document. The gxTpr_Afterinsert setter accepts null, and its comment says later reads then return null. GetNavigation("INS") after such an assignment also returns null, so null can mean either that the mode has no target or that someone cleared it. I leave that as it is, because substituting a fresh object would make the two routes disagree, and I extend the comment so it covers both ways of reading.

Nothing else has to change for existing callers: the properties keep their names and types, and the new members are purely additional. Mode strings padded with blanks are probably handled by StrCmp as they are in the callers' own comparisons. How it treats a null mode still has to be checked in the library; I make no promise about it in the comments.

Tests should pin down that each of the three modes returns the same instance as its property, by reference rather than by content. They should also check that SetNavigation for one mode leaves the other two references alone and returns true, and that "DSP" yields null on reading, false on setting, and three unchanged targets. A last case assigns null for "INS" and confirms that both the property and GetNavigation return null.

@@ -3,7 +3,8 @@
  * one GxUserType. initialize builds each nested object itself and passes the instance's context
  * down, so a new context never starts with null navigation targets or a null attribute list.
  * Properties hand out and replace the stored references directly, so a caller that changes a
- * returned navigation object changes this context too.
+ * returned navigation object changes this context too. GetNavigation and SetNavigation reach the
+ * same three references by transaction mode, so callers need not map modes to properties.
  */
 using System;
 using GeneXus.Application;
@@ -17,6 +18,11 @@
    [Serializable]
    public class SdtK2BTrnContext : GxUserType
    {
+      // Transaction modes that have a navigation target; display has none.
+      private const string ModeInsert = "INS";
+      private const string ModeUpdate = "UPD";
+      private const string ModeDelete = "DLT";
+
       /// <summary>
       /// Here the nested objects get whatever the inherited context field holds, since this
       /// constructor never assigns it.
@@ -73,7 +79,7 @@
 
       /// <summary>
       /// The setter takes the reference as given, so assigning null here replaces the object
-      /// initialize created, and later reads return null.
+      /// initialize created, and later reads return null, whether made here or through GetNavigation.
       /// </summary>
       public SdtK2BTrnNavigation gxTpr_Afterinsert
       {
@@ -91,6 +97,38 @@
       {
          get { return gxTv_SdtK2BTrnContext_Afterdelete ; }
          set { gxTv_SdtK2BTrnContext_Afterdelete = value; }
+      }
+
+      /// <summary>
+      /// Navigation that applies after a transaction in the given mode. This is the stored reference, as
+      /// the matching property returns it, or null for a mode without a target, such as display.
+      /// </summary>
+      public SdtK2BTrnNavigation GetNavigation( string mode )
+      {
+         if ( StringUtil.StrCmp(mode, ModeInsert) == 0 )
+            return gxTpr_Afterinsert ;
+         if ( StringUtil.StrCmp(mode, ModeUpdate) == 0 )
+            return gxTpr_Afterupdate ;
+         if ( StringUtil.StrCmp(mode, ModeDelete) == 0 )
+            return gxTpr_Afterdelete ;
+         return null ;
+      }
+
+      /// <summary>
+      /// Replaces the navigation for the given mode, taking the reference as given. Returns false, and
+      /// changes nothing, for a mode without a target.
+      /// </summary>
+      public bool SetNavigation( string mode, SdtK2BTrnNavigation navigation )
+      {
+         if ( StringUtil.StrCmp(mode, ModeInsert) == 0 )
+            gxTpr_Afterinsert = navigation;
+         else if ( StringUtil.StrCmp(mode, ModeUpdate) == 0 )
+            gxTpr_Afterupdate = navigation;
+         else if ( StringUtil.StrCmp(mode, ModeDelete) == 0 )
+            gxTpr_Afterdelete = navigation;
+         else
+            return false ;
+         return true ;
       }
 
       public GXBaseCollection<SdtK2BTrnContext_Attribute> gxTpr_Attributes
